Asking for the Game Center achievements screen while logged out does nothing at all: no login prompt, no screen, no sign that the tap was noticed. The player has to find another way to log in and then ask again. A request made while logged out should start the Game Center login and, once it succeeds, open the achievements without a second tap. The screen must open only once, and never after a failed login, a logout, a login that comes over a minute later, or a newer login prompt from elsewhere. Logged-in players should notice no difference.

GameCenterShowAchievements looks at GameCenterIsLoggedIn and returns when it is false. Its own summary admits as much: it does nothing unless a login has been reported. For the player that is a dead button. The class already knows how to start a login, since PromptGameCenterLogin calls GameCenterBinding.authenticateLocalPlayer, and it already hears the outcome through OnPlayerLoggedIn and OnPlayerFailedToLogin. What is missing is any memory that the player wanted the achievements in the first place.

The smallest answer would be to prompt for the login in the early return and stop there. That removes the silence but still leaves the player on the same menu after signing in, having to tap again. Since the login callback lands in this very class, it can finish the job itself. I therefore want to record the request, start the login, and act on the record when the callback comes.

Another way is to let the menu do the waiting. OpenFeintGameCenterMenu calls GameCenterShowAchievements, and it could prompt and then poll the login property. I prefer to keep this here, because the callbacks that decide the outcome arrive here, and a menu may well be closed before the login ends. The method keeps its name and signature, so that call stays as it is.

The record is a flag, mAchievementsRequested, plus the time at which it was set. I set both before calling authenticateLocalPlayer. The binding probably reports back later, but if it ever answers from inside the call, for instance because the player is already signed in on the device, a flag set afterwards would miss that answer and then linger for some unrelated login.

The time matters because logins are not always prompt. A player can leave the sign-in sheet open, or give up and start playing, and Game Center may report a login much later. Opening a full screen over the game at that moment would be worse than today's silence. I give the request a life of sixty seconds: long enough to type a password, short enough that the tap is still what the player has in mind. An older request is dropped when the login arrives, while the login itself still counts.

Take a tap at 100 seconds of real time and a login reported at 112. Today the tap returns at once, and no login is even started by it; if one came from elsewhere, OnPlayerLoggedIn would only set GameCenterIsLoggedIn to true. With the change the tap stores 100 and starts the login, the difference of 12 is within 60, and the achievements open at about 113. If the login is reported at 175 instead, the difference is 75, so the request is cleared and only the login state changes.

I do not open the screen directly in the callback. The native sign-in sheet may still be closing when the login is reported, and showing a second sheet over one that is going away is probably unreliable. A coroutine, ShowRequestedAchievements, waits one second first. It compares Time.realtimeSinceStartup on each frame instead of using WaitForSeconds, because that one follows Time.timeScale and would never finish if the game were paused with a scale of zero.

That second opens a small gap in which things can change, so the flag stays set during the wait and is looked at again afterwards. If the player taps achievements once more in the gap, GameCenterIsLoggedIn is already true and the screen opens at once; that path now clears the flag, so the coroutine finds nothing left to do. Without that line the screen would open twice.

The same rule covers repeated taps before the login. Each one refreshes the stored time and asks for authentication again, which may lead to two login reports and two coroutines. The first to finish its wait calls GameCenterShowAchievements, which clears the flag, and the second sees false. I see no need to keep a handle on the coroutine or to stop it.

A failed login must end the request, otherwise a later and unrelated success within the minute would bring up the screen. OnPlayerFailedToLogin therefore clears the flag next to where it resets the cached list, and OnPlayerLoggedOut does the same. The coroutine also checks GameCenterIsLoggedIn itself. That helps when a player is logged out during the delay and taps again straight away: the new request is pending but the login is not there yet, so the old coroutine does nothing and leaves the flag for the new login.

PromptGameCenterLogin needs a decision too. GrFriendLeaderboardScores calls it, so a player could ask for achievements, move on to the friends' scores, and be prompted there while the first request is still waiting. The later screen is what the player wants now, and achievements popping up over it would be wrong. I clear the flag there before authenticating. This is also why GameCenterShowAchievements calls the binding directly and does not go through PromptGameCenterLogin, which would erase the request it has just made.

For someone already logged in, the first check fails as before and showAchievements is called immediately; the only extra step is setting a flag that is normally false already. A login with no request pending sets GameCenterIsLoggedIn and returns, which is all it does today. What a caller does notice is that GameCenterShowAchievements can now bring up a login while logged out, and the method's summary has to say so, because its present wording becomes false.

Two things should be checked on a device. The real-time clock should keep running while the app is in the background, so that a request made before leaving the game is stale on return after several minutes. And on platforms without Game Center the binding probably ignores authenticateLocalPlayer; PromptGameCenterLogin already relies on the same call, so I add no platform test of my own.

A test with a stand-in binding should pin down a request followed by a login in time, with exactly one showAchievements call about a second later and none before that. It should also cover no call after a failure, after a logout in the delay, after a plain login prompt, and after a login more than 60 seconds late. Exactly 60 still opens, since the comparison is strictly greater. Two login reports in a row must give one call, and a logged-in request must open at once with no authentication.

@@ -4,7 +4,9 @@
  * builds its own GameObject and sets up notifications on first access, and Init starts the plugin
  * setup once, which sets PluginsInitialized. Tapjoy crediting checks that flag before it does
  * anything. Message-style callbacks update the Game Center login state and the cached achievement
- * list that Achievements.SyncAchievements_GameCenter reads. A featured-ads counter is kept in
+ * list that Achievements.SyncAchievements_GameCenter reads. Asking for the achievements screen
+ * while logged out starts the Game Center login, and the screen opens by itself if that login
+ * succeeds soon enough. A featured-ads counter is kept in
  * PlayerPrefs under "FADsF".
  */
 using UnityEngine;
@@ -195,15 +197,25 @@
 	public bool GameCenterIsLoggedIn { get { return mGameCenterLoggedIn; } set { mGameCenterLoggedIn = value; } }
 
 	/// <summary>
-	/// Does nothing unless a Game Center login has been reported.
+	/// Opens the achievements screen right away when logged in. Otherwise starts the Game Center
+	/// login and opens the screen once that login succeeds, provided it is reported within
+	/// kAchievementsRequestLifetime seconds of this call.
 	/// </summary>
 	public void GameCenterShowAchievements()
 	{
 		if (GameCenterIsLoggedIn == false)
 		{
-			return;
-		}
-
+			// The request is recorded before the login starts, in case the outcome is reported from
+			// inside the call. PromptGameCenterLogin is not used here because it drops the request.
+			mAchievementsRequested = true;
+			mAchievementsRequestTime = Time.realtimeSinceStartup;
+			GameCenterBinding.authenticateLocalPlayer();
+			return;
+		}
+
+		// Also ends a request that is still waiting in ShowRequestedAchievements, so that the
+		// screen does not open twice.
+		mAchievementsRequested = false;
 		GameCenterBinding.showAchievements();
 	}
 
@@ -215,18 +227,59 @@
 		}
 	
 		// Only prompts when not already logged in; the outcome arrives through OnPlayerLoggedIn or
-		// OnPlayerFailedToLogin.
+		// OnPlayerFailedToLogin. This login is wanted for something else, so an earlier request for
+		// the achievements screen no longer applies.
+		mAchievementsRequested = false;
 		GameCenterBinding.authenticateLocalPlayer();
 	}
 
 	void OnPlayerLoggedIn() 
 	{
 		GameCenterIsLoggedIn = true;
+
+		if (mAchievementsRequested == false)
+		{
+			return;
+		}
+
+		// After a slow login the player has probably moved on, and the achievements screen would
+		// only cover the game.
+		if (Time.realtimeSinceStartup - mAchievementsRequestTime > kAchievementsRequestLifetime)
+		{
+			mAchievementsRequested = false;
+			return;
+		}
+
+		StartCoroutine(ShowRequestedAchievements());
+	}
+
+	/// <summary>
+	/// Opens the achievements screen for a request made before the login, unless the request was
+	/// dropped or the player was logged out during the delay.
+	/// </summary>
+	private IEnumerator ShowRequestedAchievements()
+	{
+		// The login sheet may still be closing when the login is reported. Real time is used
+		// because WaitForSeconds never finishes while Time.timeScale is 0.
+		float showTime = Time.realtimeSinceStartup + kAchievementsDelayAfterLogin;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
+
+		// Two login reports start two of these coroutines. The first one to get here clears the
+		// request through GameCenterShowAchievements, so the other one does nothing.
+		if (mAchievementsRequested && GameCenterIsLoggedIn)
+		{
+			GameCenterShowAchievements();
+		}
 	}
 
 	void OnPlayerFailedToLogin(string action)
 	{
 		GameCenterIsLoggedIn = false;
+		// A later, unrelated login must not open the achievements screen.
+		mAchievementsRequested = false;
 		// Clearing the cached list makes SyncAchievements_GameCenter return false until the list
 		// is fetched again.
 		mGameCenterAchievements = null;
@@ -234,6 +287,8 @@
 	
 	void OnPlayerLoggedOut() 
 	{
+		// The logout may come while ShowRequestedAchievements is still waiting.
+		mAchievementsRequested = false;
 		GameCenterIsLoggedIn = false;
 		mGameCenterAchievements = null;
 	}
@@ -363,6 +418,22 @@
 
 	private bool mIsInitialized;
 	private bool mGameCenterLoggedIn;
+	/// <summary>
+	/// Seconds after which a login no longer opens the achievements screen requested before it.
+	/// </summary>
+	private const float kAchievementsRequestLifetime = 60.0f;
+	/// <summary>
+	/// Seconds between a reported login and the opening of the requested achievements screen.
+	/// </summary>
+	private const float kAchievementsDelayAfterLogin = 1.0f;
+	/// <summary>
+	/// True while a request for the achievements screen waits for a login or for the delay after it.
+	/// </summary>
+	private bool mAchievementsRequested;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest request made while logged out.
+	/// </summary>
+	private float mAchievementsRequestTime;
 	private bool mPluginsInitialized; // oct 7 11
 	
 	#endregion
